The helper that clicks a View menu item and reads back the file it writes can return stale content. If the info or history file is already in the airspace folder from an earlier click, the wait ends at once and the test reads the old file, not the one the click produces. Each read should see the file from the current click, and there should be a test that proves it.

Written builds the path under AirspacesProvider.DirAirspace, clicks the item, and then waits through Host.Until until File.Exists(path) is true and the file is non-empty. The comment explains why: the item writes its file after the click returns. The condition only asks whether some non-empty file is there, though, not whether this click wrote it. If airspace_database_info.txt is left over from an earlier click, the condition is true before the new write starts. The test then asserts against the previous database. A second weakness is in the same lambda. Because the write finishes after the click returns, File.ReadAllText can hit the file while the writer still holds it open. The resulting IOException escapes the wait instead of being retried.

The simplest fix is to remove the file before clicking, so only the click under test can make the wait succeed. I could compare timestamps or contents from before and after the click instead, but file times can be too coarse for two writes close together, and comparing contents fails when both writes are identical. I guard the deletion with File.Exists. That matters if a folder sits at the same path, as in DatabaseInfo_SaysWhenItsFileCannotBeWritten, though that test never calls Written. File.Exists is false for a folder, so the helper leaves it alone and does not call File.Delete on a directory, which would throw. For the sharing problem, I wrap the read in a statement lambda that returns null on IOException, so Host.Until keeps polling as it does while the file is missing. The lambda still returns a string, so Until is inferred the same way as before.

Take an example. The first click on btnInfo after Imported writes a file with "lausanne.txt" and "zones: 2". Then ResetDatabase runs and btnInfo is clicked again. With the present lines, the old file is still there and non-empty, so Written returns the Lausanne text straight away. Any check on the cleaned database would then depend on timing. With the new lines, the old file is gone before the click, the wait lasts until the fresh write lands, and the text no longer mentions lausanne.txt or "zones: 2".

That sequence also becomes a new test, placed next to the existing Database Info test. It first checks that the initial read contains "lausanne.txt", resets the database, reads again through Written, and asserts that neither "lausanne.txt" nor "zones: 2" appears. This fails whenever the helper hands back the first file. It depends on the reset database still producing a non-empty info file. That is probably so, because ReadComments reports "The geo awareness database is empty." for an empty database.

The existing tests keep every assertion they have. The download-history test benefits in the same way, since the reset no longer leaves any doubt about which file it reads. The failure-dialog test never calls Written, so its behaviour does not change.

@@ -21,10 +21,25 @@
         private static string Written(Host host, string item, string file)
         {
             string path = Path.Combine(AirspacesProvider.DirAirspace, file);
+            // A file left by an earlier click would satisfy the wait at once with its old
+            // content, so it is removed before the item is clicked.
+            if (File.Exists(path))
+                File.Delete(path);
             host.Click(item);
             // The item writes its file after the click returns, so the test waits until the file
-            // is non-empty before reading it.
-            return Host.Until(() => File.Exists(path) && new FileInfo(path).Length > 0 ? File.ReadAllText(path) : null);
+            // is non-empty before reading it. A read that meets the file still held by the
+            // writer is retried.
+            return Host.Until(() =>
+            {
+                try
+                {
+                    return File.Exists(path) && new FileInfo(path).Length > 0 ? File.ReadAllText(path) : null;
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+            });
         }
 
         [Fact]
@@ -40,6 +55,21 @@
                 Assert.Contains("Prohibited: 1", info);
                 Assert.Contains("PriorAuthorizationRequired: 1", info);
                 Assert.DoesNotContain("broken.txt", info);
+            }
+        }
+
+        [Fact]
+        public void DatabaseInfo_IsWrittenAfreshOnEveryClick()
+        {
+            using (var host = Imported())
+            {
+                Assert.Contains("lausanne.txt", Written(host, "btnInfo", "airspace_database_info.txt"));
+                // Once the database is cleaned, a second click must describe the empty database
+                // rather than hand back the first file.
+                AirspacesProvider.Instance.ResetDatabase();
+                string info = Written(host, "btnInfo", "airspace_database_info.txt");
+                Assert.DoesNotContain("lausanne.txt", info);
+                Assert.DoesNotContain("zones: 2", info);
             }
         }
 
